When Meditate is played, its status box reads "Gain 2 energy and 2 draw next turn", and it still reads that during the turn when the extra energy and draw are already in force. The player is told to expect a bonus they already have, and may plan around a second one that never comes. The box should keep today's wording while the bonus is pending, then say it has been gained and lasts until the player's turn ends. The size and duration of the bonus, and its removal when the effect goes, must not change.

UseCard writes the description of the status box once, as "Gain 2 energy and 2 draw next turn", and no later step of the effect touches it. That sentence is right on the turn the card is played. The effect, however, outlives that turn: turn is set to 1, the first CheckEffect keeps the object and counts down to 0, and only the second CheckEffect calls RemoveEffect. Between those two calls the box still promises something for next turn, although that turn is the one the player is now in or about to start.

The cause is that the moment of change exists in the code but does nothing. In CheckEffect the branch for turn >= 1 is empty, and the only trace of the first call is the decrement at the bottom. The card's life is also recorded twice: turn says how far the countdown is, and applied says whether the raised stats still have to be taken back. Neither names the state the player cares about, which is whether the bonus is still awaited or already theirs.

I could put one assignment of new text into the empty branch and stop there. It would work, but the amounts would then stand in two sentences as well as in four stat lines, on top of two variables describing one life cycle. I prefer to give the card a single stage with three values, None, Waiting and Active. Waiting and Active both mean that the stats are raised, so the stage can replace applied as well as turn, and the box text can follow directly from it.

SetStage records the stage and writes the matching sentence. UseCard calls it with Waiting at the point where it sets the text today, so the text is still in place before UpdateEffect and AlwaysActive run. CheckEffect calls it with Active when the stage is Waiting, and otherwise calls RemoveEffect. On that transition I only set the text and leave rounds and UpdateEffect alone, because a second UpdateEffect might do more than refresh the display, and the wording does not need it.

Take a normal play with maxEnergy 3 and handSize 5. Under the present lines UseCard makes them 5 and 7 and the box says "Gain 2 energy and 2 draw next turn". The first CheckEffect leaves the stats and the sentence as they are, and the second returns the stats to 3 and 5 and destroys the object. Under the new lines the stats go through exactly the same values at the same calls, but after the first CheckEffect the box says "Gained 2 energy and 2 draw until your turn ends".

The wording says "your turn" on purpose. CheckEffect is hooked up by name in the game's event table next to handlers for the end of the player's turn, so the switch probably happens while the enemy is about to act. "This turn" would be ambiguous at that moment, while "your turn" stays right until the effect leaves. The sentence is in English, like the one it follows. Translating both would need new localisation entries, which is a separate matter.

RemoveEffect is also named in that event table, so it can probably arrive while the card is still Waiting. With 5 and 7 in force, the present lines see applied as true and go back to 3 and 5. The new lines see a stage other than None and do the same. A second RemoveEffect finds None and only calls Destroy again, as it does now with applied false. If a CheckEffect follows in the same frame as an early removal, it now goes to RemoveEffect instead of counting down, which again touches no stats.

The comment in UseCard warns that the two +2 changes must stay paired with RemoveEffect. I want the code to carry that instead, so both sides go through ChangeStats with energyBonus and drawBonus, positive on play and negative on removal. The sentences use the same constants, so the box cannot drift from what the player receives. One ordering detail differs: the stage is set before the stats rise, whereas applied was set after. That matters only if UpdateEffect or AlwaysActive removes the effect on the spot, which is improbable but worth checking.

A test should play the card, check the pending sentence and the raised stats, call CheckEffect once and expect the new sentence with the stats unchanged, then call it again and expect the starting values. A second case should call RemoveEffect straight after UseCard, and then once more, and expect the bonus to be taken back exactly once.

@@ -3,11 +3,15 @@
 public class Meditate : MonoBehaviour, IplayableCard
 {
     private int totalValue;
-    private int turn;
+    // What the card adds to max energy and to hand size.
+    private const int energyBonus = 2;
+    private const int drawBonus = 2;
+    // None: the stats are not raised. Waiting: played, the bonus is for the next turn.
+    // Active: the turn the bonus was promised for.
+    private enum BonusStage { None, Waiting, Active }
+    private BonusStage stage = BonusStage.None;
     #region Class interface
     public CardScriptableObject thisCard { get; set; }
-    // True while the change UseCard made is in force, so that it is undone once.
-    bool applied;
     public string GetCardDescription(bool player)
     {
         string undoomTxt = LocalMan.instance.ToTranslate("MeditateDesc").ToString();
@@ -21,15 +25,12 @@
     public void UseCard(bool player)
     {
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Gain 2 energy and 2 draw next turn";
+        SetStage(BonusStage.Waiting);
         gameObject.GetComponent<EffectBox>().rounds = 1;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
-        // These +2 changes are undone only in RemoveEffect, so the two places must stay paired.
-        PlayerManager.instance.playerStats.maxEnergy += 2;
-        PlayerManager.instance.playerStats.handSize += 2;
-        applied = true;
-        turn = 1;
+        // RemoveEffect takes the same amounts back.
+        ChangeStats(energyBonus, drawBonus);
         thisCard = FightManager.instance.playedCard;
     }
     public int MonsterTotal()
@@ -46,31 +47,45 @@
     /// </summary>
     public void CheckEffect()
     {
-        // turn starts at 1. The first CheckEffect keeps the effect and counts down to 0, and the
-        // next CheckEffect removes it.
-        if(turn >= 1)
+        // The first CheckEffect keeps the effect for the promised turn, and the next one removes it.
+        if(stage == BonusStage.Waiting)
         {
-
+            SetStage(BonusStage.Active);
         }
         else
         {
             RemoveEffect();
         }
-        // Still runs after RemoveEffect, because Destroy only takes effect at the end of the
-        // frame.
-        turn--;
     }
     /// <summary>
     /// Class interface method to remove instance and reset stats
     /// </summary>
     public void RemoveEffect()
     {
-        if (applied)
+        if (stage != BonusStage.None)
         {
-            applied = false;
-            PlayerManager.instance.playerStats.maxEnergy -= 2;
-            PlayerManager.instance.playerStats.handSize -= 2;
+            stage = BonusStage.None;
+            ChangeStats(-energyBonus, -drawBonus);
         }
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// Adds the given amounts to max energy and hand size, negative amounts take them back
+    /// </summary>
+    private void ChangeStats(int energy, int draw)
+    {
+        PlayerManager.instance.playerStats.maxEnergy += energy;
+        PlayerManager.instance.playerStats.handSize += draw;
+    }
+    /// <summary>
+    /// Moves to Waiting or Active and makes the status box describe that stage
+    /// </summary>
+    private void SetStage(BonusStage next)
+    {
+        stage = next;
+        string bonus = energyBonus + " energy and " + drawBonus + " draw";
+        gameObject.GetComponent<EffectBox>().effectDescription.text = next == BonusStage.Waiting
+            ? "Gain " + bonus + " next turn"
+            : "Gained " + bonus + " until your turn ends";
+    }
 }
